A function started with a time limit never learns that the limit has passed. When it expires, the caller gets false and the worker is only interrupted, so work that is busy rather than sleeping runs on to its end behind the caller's back. On Tizen Lite, inline calls have no limit at all.

We want a way to run work that is told when its time is up, so it can clean up and stop by itself, on Tizen Lite too. Such a call returns false once the limit has expired and is never interrupted. Every existing Run call must keep behaving exactly as it does today.

Today the only thing that happens to a worker when its time runs out is th.Interrupt(). That call is useful only when the worker is blocked or sleeping in managed code. A function that is computing, or polling in a loop without waiting, does not notice it. The caller already has false and moves on, while the worker carries on with nothing to tell it that nobody wants the result any more.

This matters because of how the class is used. Callers typically pass a closure that writes its result into a local or field outside the lambda, for example the activity info list filled from inside a delegate with a limit of 5000. If the call overruns, the closure can still write that value long after the caller has decided it failed. Only the function itself can avoid that, and today it has no signal to act on.

The Tizen Lite branch is weaker still. Unless force is set, func runs on the caller's own thread and the branch ends in return true, whatever the elapsed time was. The timeout argument is not looked at there. I can't make an inline call return before func does, but I can let func know that it is late, and I can report the overrun honestly for callers who ask for this behaviour.

The standard tool for this is a CancellationToken, and System.Threading is already imported. So I want a second delegate shape, CancelableFunctionCall, that takes the object and a token, and a public RunCancelable that accepts it. The function checks the token at points of its own choosing and either returns or throws OperationCanceledException. Both mean the same thing to the caller once the limit has expired: the result is false.

The tempting alternative is one more overload of Run. I reject it because at least one caller passes a parameterless anonymous method, `delegate { ... }`, to Run<object> with null and 5000. C# converts such a method to any delegate type without out parameters, so it would fit both the old delegate and the new one, and the call would become ambiguous. A separate name keeps every existing call resolving to the method it resolves to now.

I also don't want two copies of the thread handling. The body of the Run that takes force moves into a private RunCore with one extra argument, a CancellationTokenSource that may be null. Run passes null, RunCancelable passes a real one. The privilege check stays the first statement of the shared body, so both entry points go through it before any work starts. With a null source each new condition falls through to what happens now: the inline path returns true, and the worker path interrupts.

For a cancelable call I choose to cancel and not interrupt. Doing both looks more thorough, but an interrupt stays pending until the thread next blocks. A function that sees the token and then takes a lock in order to tidy up would get a ThreadInterruptedException in the middle of its cleanup. The price is that a function sleeping for a long time doesn't wake early; it should wait on the token's handle instead. The documentation on the new method has to say that plainly.

Take a worker that polls something every 200 ms without ever blocking for an interrupt, needs 5 seconds in total, and gets a timeout of 3000. Under the present lines Join gives up after 3 seconds, the message is logged, Interrupt has no effect, and the loop keeps going for about 2 more seconds after the caller has received false. With the token, the caller also gets false after 3 seconds, but the loop finds the token cancelled at its next check, roughly 200 ms later at most, and ends.

Now the same function on Tizen Lite without force. At present it occupies the caller for the full 5 seconds and the answer is true. Through RunCancelable the source is armed with CancelAfter(3000) just before func starts, so the loop stops shortly after 3 seconds and the answer is false. If the function ignores its token, the caller still waits 5 seconds, yet the answer is false all the same, because the limit did pass. A function that needs only 1 second gives true in every one of these cases.

Exceptions need care. A function that honours the token by throwing must not have that surface as a failure, and the throw may well happen before the caller reaches the check that rethrows the captured exception. So the worker's general catch needs a branch that drops a cancellation once the source has been cancelled, and the inline path needs the same test as an exception filter. I put it in a small helper that also looks at InnerException, mirroring how the neighbouring branch treats a wrapped ThreadInterruptedException. An OperationCanceledException thrown before the limit expires is the function's own business and still reaches the caller.

Other exceptions on the inline path keep propagating even if they come after the limit. That seems right to me: the caller is still there to receive them, and turning a genuine fault into a plain false would hide it. On the worker path a late fault is captured just as it is now.

The lifetime of the source is the other trap. After a timeout on the worker path, the function may still be registering on the token or waiting on its handle, and disposing the source at that moment could throw inside the worker. So RunCancelable disposes it only when the call finished in time, and otherwise leaves it to the garbage collector. Callbacks that func registers on the token run on the caller's thread in the worker path, since Cancel is synchronous there; they should be short, and that belongs in the documentation too.

Both paths now have an expiry to report, so the existing "timeout %d1 expired" message goes into a helper with its text and arguments untouched, and both paths call it. The comment above the Tizen Lite branch says the path always returns true and has no limit. That stays true only when there is no source, so it has to be reworded. The comment about Interrupt remains correct as long as it sits in the branch that still interrupts.

Tests should force the worker path with force set to true, so that they don't depend on the device type. One should run a spinning function that exits on the token and check that the result is false, that the function really ends, and that no exception escapes when it leaves by throwing. Another should check that a quick function returns true with its token never cancelled. A third should pin down that plain Run still interrupts a sleeping worker. The inline path needs a Tizen Lite target, or some way of setting that property, which still has to be checked.

@@ -6,7 +6,8 @@
 namespace Tizen.TV.Service.CoBA.Common
 {
 	/// <summary>
-	/// Call object's method with time limit.
+	/// Call object's method with time limit. Run interrupts a late method, RunCancelable
+	/// tells it through a token that its time is up.
 	/// </summary>
     public class FSTimeoutCall
     {
@@ -16,6 +17,14 @@
         /// <param name="obj">Object.</param>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public delegate void FunctionCall<in T>(T obj);
+
+        /// <summary>
+        /// Function call that is told when its time limit expires.
+        /// </summary>
+        /// <param name="obj">Object.</param>
+        /// <param name="token">Cancelled once the time limit has expired.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public delegate void CancelableFunctionCall<in T>(T obj, CancellationToken token);
 
         /// <summary>
         /// Run the specified func, obj, timeout and force.
@@ -31,15 +40,36 @@
         public static bool Run<T>(FunctionCall<T> func, T obj, int timeout, bool force, [CallerMemberName]string memberName = "",
             [CallerFilePath]string sourceFilePath = "", [CallerLineNumber]int sourceLineNumber = 0)
 		{
+			return RunCore (func, obj, timeout, force, null, memberName, sourceFilePath, sourceLineNumber);
+		}
+
+		// Shared body of Run and RunCancelable. source is null for Run; otherwise it is cancelled
+		// when the time limit expires.
+		private static bool RunCore<T> (FunctionCall<T> func, T obj, int timeout, bool force, CancellationTokenSource source,
+			string memberName, string sourceFilePath, int sourceLineNumber)
+		{
 			// Throws before any work runs when the privilege check fails, so func is never called
 			// without the privilege.
 			FSPrivilegeUtil.PrivilegeChecker ();
 			string filename = FSThreadWatchdog.GetFileName (sourceFilePath);
 			// On Tizen Lite, unless force is set, func runs inline on the caller's thread with
-			// deadlock tracking and no time limit, so this path always returns true.
+			// deadlock tracking. Without a source there is no time limit and the result is always
+			// true. With one, the token is cancelled after timeout milliseconds, but the caller
+			// still waits until func has stopped.
 			if (!force && FSSystemProperty.IsTizenLite) {
-				using (new CheckTime ("Run", true, memberName, sourceFilePath, sourceLineNumber)) {
-					func (obj);
+				if (source != null) {
+					source.CancelAfter (timeout);
+				}
+				try {
+					using (new CheckTime ("Run", true, memberName, sourceFilePath, sourceLineNumber)) {
+						func (obj);
+					}
+				} catch (Exception e) when (IsStopped (e, source)) {
+					// func gave up because its token was cancelled; reported just below.
+				}
+				if (source != null && source.IsCancellationRequested) {
+					LogExpired (timeout);
+					return false;
 				}
 				return true;
 			} else {
@@ -59,7 +89,7 @@
 					} catch (Exception e) {
 						if (e.InnerException is ThreadInterruptedException) {
 							FSLogger.ErrorC("Interrupted by Timeout", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, null, null, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, "Run", "/home/abuild/rpmbuild/BUILD/csapi-tv-service-coba-1.2.2/Tizen.TV.Service.CoBA.Common/Tizen.TV.Service.CoBA.Common/FSTimeoutCall.cs", 92);
-						} else {
+						} else if (!IsStopped (e, source)) {
 							// Captured for the caller; it is rethrown only if the worker finished
 							// before Join returned.
 							exception = e;
@@ -71,10 +101,16 @@
 				// a 5 second func, this returns false after 3 seconds.
 				if(th.Join(timeout) == false)
 				{
-					FSLogger.ErrorC("timeout %d1 expired", timeout, 9999999L, 9999999L, 9999999L, 9999999L, null, null, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, "Run", "/home/abuild/rpmbuild/BUILD/csapi-tv-service-coba-1.2.2/Tizen.TV.Service.CoBA.Common/Tizen.TV.Service.CoBA.Common/FSTimeoutCall.cs", 103);
-					// Interrupt only takes effect when the worker blocks or sleeps; a busy func
-					// keeps running after Run returns false.
-					th.Interrupt();
+					LogExpired (timeout);
+					if (source != null) {
+						// func watches the token and stops by itself; an interrupt could cut its
+						// cleanup short.
+						source.Cancel ();
+					} else {
+						// Interrupt only takes effect when the worker blocks or sleeps; a busy func
+						// keeps running after Run returns false.
+						th.Interrupt();
+					}
 					ret = false;
 				}
 				if (exception != null) {
@@ -102,6 +138,35 @@
 		}
 
 		/// <summary>
+		/// Run the specified func and cancel its token when the time limit expires. func is never
+		/// interrupted: it should check the token, or wait on its handle, and then return or throw
+		/// OperationCanceledException. Callbacks registered on the token may run on the caller's
+		/// thread, so keep them short. On Tizen Lite, unless force is set, func runs inline and
+		/// the call returns only after func has stopped.
+		/// </summary>
+		/// <param name="func">Func.</param>
+		/// <param name="obj">Object.</param>
+		/// <param name="timeout">Timeout value.</param>
+		/// <param name="force">if set to <c>true</c> always use a separate thread.</param>
+		/// <param name="memberName">Member name.</param>
+		/// <param name="sourceFilePath">Source file path.</param>
+		/// <param name="sourceLineNumber">Source line number.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		/// <returns><c>false</c> if the time limit expired before func finished.</returns>
+		public static bool RunCancelable<T> (CancelableFunctionCall<T> func, T obj, int timeout, bool force = false,
+			[CallerMemberName]string memberName = "", [CallerFilePath]string sourceFilePath = "", [CallerLineNumber]int sourceLineNumber = 0)
+		{
+			CancellationTokenSource source = new CancellationTokenSource ();
+			CancellationToken token = source.Token;
+			bool finished = RunCore<T> (o => func (o, token), obj, timeout, force, source, memberName, sourceFilePath, sourceLineNumber);
+			// After a timeout func may still be using the token, so the source is left alone then.
+			if (finished) {
+				source.Dispose ();
+			}
+			return finished;
+		}
+
+		/// <summary>
 		/// Run the specified func with an object argument (e.g. null), and timeout.
 		/// </summary>
 		public static bool Run (FunctionCall<object> func, object obj, int timeout, [CallerMemberName]string memberName = "",
@@ -128,6 +193,18 @@
 			[CallerFilePath]string sourceFilePath = "", [CallerLineNumber]int sourceLineNumber = 0)
 		{
 			return Run<object> (func, null, DefaultTimeout, false, memberName, sourceFilePath, sourceLineNumber);
+		}
+
+		// True if e only says that func stopped because its time limit had expired.
+		private static bool IsStopped (Exception e, CancellationTokenSource source)
+		{
+			return source != null && source.IsCancellationRequested
+				&& (e is OperationCanceledException || e.InnerException is OperationCanceledException);
+		}
+
+		private static void LogExpired (int timeout)
+		{
+			FSLogger.ErrorC("timeout %d1 expired", timeout, 9999999L, 9999999L, 9999999L, 9999999L, null, null, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, "Run", "/home/abuild/rpmbuild/BUILD/csapi-tv-service-coba-1.2.2/Tizen.TV.Service.CoBA.Common/Tizen.TV.Service.CoBA.Common/FSTimeoutCall.cs", 103);
 		}
     }
 }
